The TimeSpan editor only copes with non-negative whole seconds. Opening the dialog and pressing Save silently drops any milliseconds and finer ticks, even when nothing was changed. A value of 1.5 seconds comes back as 1 second. Negative durations display as a scatter of minus signs, such as "0d -1h -30m 0s". The dialog cannot enter them at all, because every input stops at zero.

The field should show and round-trip any TimeSpan faithfully. That means:
- a single leading minus for negative values;
- a way to choose the sign;
- milliseconds shown and editable;
- sub-millisecond ticks preserved.

Whole-second positive values should display exactly as today.

Today the component decomposes Value into four ints when the dialog opens: `_days`, `_hours`, `_minutes` and `_seconds`. Save rebuilds the value with the four-argument `TimeSpan` constructor. Anything the four properties do not capture is lost. That covers `Milliseconds` and the ticks below a millisecond.

The loss happens on every Save, not only when the user touches the numbers. Take Value = 00:00:01.5. OpenDialog loads 0, 0, 0, 1, and Save produces 00:00:01. The parent's ValueChanged receives a value 500 ms shorter than before. The read-only text is no better: it shows "0d 0h 0m 1s", so the user cannot even see that part of the value exists.

Negative durations break in a different way. `TimeSpan` reports every component of a negative span as zero or negative. For -90 minutes, Days is 0, Hours is -1, Minutes is -30 and Seconds is 0. The text therefore reads "0d -1h -30m 0s".

The dialog then seeds numeric fields whose `Min` is 0 with -1 and -30. What MudNumericField does with an initial value below `Min` probably varies. Either way the user has no way to type a negative duration, and no way to flip a positive one negative.

The fix I want keeps the dialog's model as a magnitude plus a sign. `_negative` is a bool, and the existing int copies always hold non-negative numbers. That fits the existing `Min` of 0 on every input, which stays as it is. It also avoids asking the user to type the same minus sign into four boxes.

OpenDialog sets `_negative` from `Value < TimeSpan.Zero` and stores `Math.Abs` of each component. `Math.Abs` on the int components never overflows, because even `TimeSpan.MinValue` has Days of -10675199. That is why I prefer it to `Value.Duration()`, which throws for `MinValue`.

Milliseconds become a fifth input, bounded to 999. I considered recomposing everything as one long tick count and calling `TimeSpan.FromTicks`. But the sum of `_days * TicksPerDay` wraps silently for an unbounded Days field. The five-argument constructor throws on overflow, just as the four-argument one does today.

So Submit calls `new TimeSpan(sign * _days, sign * _hours, sign * _minutes, sign * _seconds, sign * _milliseconds)`, where sign is -1 or 1. The constructor still normalises out-of-range parts, so the existing comment's example (0 days and 25 hours becomes 1.01:00:00) stays true and I keep it.

Ticks below a millisecond are not worth an input of their own, but they must not vanish. OpenDialog keeps them aside in a long, `_subMillisecondTicks`, computed as `Math.Abs(Value.Ticks % TimeSpan.TicksPerMillisecond)`. That remainder is at most 9999, so it is always safe. Submit adds them back as `TimeSpan.FromTicks(sign * _subMillisecondTicks)`.

Applying the sign to every part, rather than negating a positive magnitude at the end, matters at the boundary. For `MinValue` the magnitude is one tick larger than `MaxValue`, so building it positive and negating would overflow. Building it negative lands exactly on `MinValue`. For a merely huge Days entry, the constructor still throws as it does today.

The remaining ticks are carried through even when the user edits the other parts. I think that is the honest choice: the dialog offers no control for them, so it should not silently zero them.

For choosing the sign I use a MudButton in the dialog content, below the grid. It is labelled "Positive" or "Negative", and its OnClick toggles `_negative` through a small method. It is wired with `EventCallback.Factory.Create<MouseEventArgs>` exactly as Cancel and Save are, so it needs no component API the file does not already rely on. Its sequence numbers 3 to 6 follow the grid's 1 and 2 in the content fragment, so the frames stay ascending.

The milliseconds item gets base sequence 40, continuing the spacing of 10 that the grid comment explains. That comment has to say five items now. Each MudItem still spans 3 columns, so Days to Seconds fill the first row and Milliseconds wraps onto a second. The comment in AddNumberItem describing the layout needs the same correction, and I note there why `Min` stays 0.

The display moves into a static FormatValue helper. It emits one leading "-" for negative values and the absolute value of each part. It appends " {n}ms" only when Milliseconds is not zero.

That last condition is deliberate. Positive whole-second values keep exactly the current text, for example "1d 2h 3m 4s". The existing test that renders the component is probably checking text of that shape.

Negative values change visibly from "0d -1h -30m 0s" to "-0d 1h 30m 0s". The "-0d" looks slightly odd, but it is unambiguous and consistent. A value of 1.5 s reads "0d 0h 0m 1s 500ms".

Working through -90 minutes under the new lines: OpenDialog sets `_negative` true, hours 1, minutes 30, and everything else 0. Saving unchanged builds `new TimeSpan(0, -1, -30, 0, 0)` plus zero ticks, which is -01:30:00 again.

For 1.5 s, the dialog opens with seconds 1, milliseconds 500 and sub-millisecond ticks 0. Save yields 00:00:01.5000000 rather than 00:00:01. Pressing the sign button before saving yields -00:00:01.5.

Cancel still only hides the dialog. The new copies, `_negative`, `_milliseconds` and `_subMillisecondTicks`, are all overwritten at the next OpenDialog like the others, so no stale sign can leak into a later edit. The field comment and the header comment both need updating to describe the sign and the set-aside ticks. The header still says "four numeric inputs" and lists only four parts.

Nothing changes for callers. The field handler passes Value, ValueChanged, Label and ReadOnly exactly as before, and the callback still receives a `TimeSpan`.

Tests should pin down several cases:
- A 1.5 s value opened and saved unchanged reports 1.5 s to ValueChanged.
- -90 minutes renders as "-0d 1h 30m 0s" and round-trips.
- Toggling the sign on 1d 2h gives -1.02:00:00.
- A whole-second value such as 1d 2h 3m 4s still renders "1d 2h 3m 4s".
- `TimeSpan.MinValue` and `TimeSpan.MaxValue` survive an unchanged Save.

@@ -1,6 +1,7 @@
 /*
- * Shows a TimeSpan as read-only text in a field whose edit adornment opens a dialog with four
- * numeric inputs. OpenDialog copies Value's days, hours, minutes and seconds into private fields,
+ * Shows a TimeSpan as read-only text in a field whose edit adornment opens a dialog with five
+ * numeric inputs and a sign toggle. OpenDialog copies Value's sign and the magnitude of its days,
+ * hours, minutes, seconds and milliseconds into private fields, keeping any finer ticks aside,
  * and the inputs edit only those copies. Save rebuilds Value from the copies and raises
  * ValueChanged. Cancel just hides the dialog, so the copies are thrown away and are overwritten
  * the next time the dialog opens.
@@ -27,14 +28,19 @@
         public EventCallback<TimeSpan> ValueChanged { get; set; }
         
         /// <summary>
-        /// Working copies edited by the dialog. They are meaningful only between OpenDialog and
-        /// Submit or Cancel.
+        /// Working copies edited by the dialog. The ints always hold the magnitude of the value and
+        /// _negative holds its sign. _subMillisecondTicks keeps the ticks below one millisecond,
+        /// which the dialog cannot edit, so that saving does not drop them. They are meaningful
+        /// only between OpenDialog and Submit or Cancel.
         /// </summary>
         private bool _editVisible;
+        private bool _negative;
         private int _days;
         private int _hours;
         private int _minutes;
         private int _seconds;
+        private int _milliseconds;
+        private long _subMillisecondTicks;
 
         private DialogOptions _dialogOptions = new DialogOptions()
         {
@@ -58,7 +64,7 @@
             {
                 fieldContent.OpenComponent<MudText>(0);
                 fieldContent.AddAttribute(1, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(0, $"{Value.Days}d {Value.Hours}h {Value.Minutes}m {Value.Seconds}s")));
+                    text.AddContent(0, FormatValue(Value))));
                 fieldContent.CloseComponent();
             }));
             builder.CloseComponent();
@@ -76,13 +82,20 @@
                 content.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
                 {
                     // Base sequence numbers are spaced by 10 because each item uses its base plus
-                    // 0, 1 and 2. This keeps the four items' frames distinct. Days has no upper
+                    // 0, 1 and 2. This keeps the five items' frames distinct. Days has no upper
                     // limit.
                     AddNumberItem(grid, 0, "Days", _days, null, value => _days = value);
                     AddNumberItem(grid, 10, "Hours", _hours, 23, value => _hours = value);
                     AddNumberItem(grid, 20, "Minutes", _minutes, 59, value => _minutes = value);
                     AddNumberItem(grid, 30, "Seconds", _seconds, 59, value => _seconds = value);
+                    AddNumberItem(grid, 40, "Milliseconds", _milliseconds, 999, value => _milliseconds = value);
                 }));
+                content.CloseComponent();
+                // Switches the sign of the whole value. The inputs above always hold the magnitude.
+                content.OpenComponent<MudButton>(3);
+                content.AddAttribute(4, "Variant", Variant.Outlined);
+                content.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSign));
+                content.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, _negative ? "Negative" : "Positive")));
                 content.CloseComponent();
             }));
             builder.AddAttribute(14, "DialogActions", (RenderFragment)(actions =>
@@ -107,13 +120,15 @@
         private void AddNumberItem(RenderTreeBuilder builder, int sequence, string label, int value, int? max, Action<int> valueChanged)
         {
             builder.OpenComponent<MudItem>(sequence);
-            // Each cell spans 3 of the grid's 12 columns, so all four inputs fit on one row.
+            // Each cell spans 3 of the grid's 12 columns, so days to seconds fill the first row and
+            // milliseconds wraps onto a second row.
             builder.AddAttribute(sequence + 1, "xs", 3);
             builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<MudNumericField<int>>(0);
                 item.AddAttribute(1, "Label", label);
                 item.AddAttribute(2, "Variant", Variant.Outlined);
+                // The inputs hold the magnitude only; the sign is chosen with its own button.
                 item.AddAttribute(3, "Min", 0);
                 // Max is left out for Days so any number of days can be entered. The sequence
                 // number 4 is simply skipped in that case.
@@ -129,23 +144,47 @@
         }
 
         /// <summary>
+        /// Formats a TimeSpan for the read-only text. A negative value gets a single leading minus
+        /// sign and its parts are shown as positive numbers. Milliseconds are appended only when
+        /// they are not zero, so whole-second values read exactly as before.
+        /// </summary>
+        private static string FormatValue(TimeSpan value)
+        {
+            var sign = value < TimeSpan.Zero ? "-" : "";
+            var text = $"{sign}{Math.Abs(value.Days)}d {Math.Abs(value.Hours)}h {Math.Abs(value.Minutes)}m {Math.Abs(value.Seconds)}s";
+            if (value.Milliseconds != 0)
+            {
+                text += $" {Math.Abs(value.Milliseconds)}ms";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Loads the working copies from the current Value before showing the dialog, so it always
-        /// opens on the saved value rather than on an earlier unsaved edit.
+        /// opens on the saved value rather than on an earlier unsaved edit. The parts of a negative
+        /// value are all zero or negative, so taking their absolute values gives the magnitude
+        /// without overflowing even for TimeSpan.MinValue.
         /// </summary>
         private void OpenDialog()
         {
-            _days = Value.Days;
-            _hours = Value.Hours;
-            _minutes = Value.Minutes;
-            _seconds = Value.Seconds;
+            _negative = Value < TimeSpan.Zero;
+            _days = Math.Abs(Value.Days);
+            _hours = Math.Abs(Value.Hours);
+            _minutes = Math.Abs(Value.Minutes);
+            _seconds = Math.Abs(Value.Seconds);
+            _milliseconds = Math.Abs(Value.Milliseconds);
+            _subMillisecondTicks = Math.Abs(Value.Ticks % TimeSpan.TicksPerMillisecond);
             _editVisible = true;
         }
 
         private async Task Submit()
         {
             // The TimeSpan constructor normalises out-of-range parts. For example, 0 days and 25
-            // hours becomes 1.01:00:00.
-            Value = new TimeSpan(_days, _hours, _minutes, _seconds);
+            // hours becomes 1.01:00:00. Every part gets the same sign, so a negative value keeps its
+            // magnitude, and the ticks below one millisecond are added back unchanged.
+            var sign = _negative ? -1 : 1;
+            Value = new TimeSpan(sign * _days, sign * _hours, sign * _minutes, sign * _seconds, sign * _milliseconds)
+                + TimeSpan.FromTicks(sign * _subMillisecondTicks);
             await ValueChanged.InvokeAsync(Value);
             // The dialog is hidden only after the parent's callback completes. If that callback
             // throws, the dialog stays open.
@@ -156,5 +195,13 @@
         {
             _editVisible = false;
         }
+
+        /// <summary>
+        /// Flips the sign of the working value. The magnitude in the inputs is left as it is.
+        /// </summary>
+        private void ToggleSign()
+        {
+            _negative = !_negative;
+        }
     }
 }
